The player's typed input has only one rhythm. A direction is held for a fixed moment, a button or number key for a single frame, and `wait` always waits the same short while, so a long sail or a scripted run means typing the same word over and over. Let a typed word carry a length in frames and a repeat count: `right:120`, `enter*3`, `wait:300`, `up:60*2`, arrow keys included. A long hold must not go on steering whatever it runs into, unreadable or excessive numbers should be refused with an explanation, and plain keys must behave as they do now.

The timing of every key is settled by constants. In `Press`, a button or number key is set for `RunFrames(1)`, a direction for `RunFrames(FramesPerKey)`, which is 30 frames, and `wait` simply falls through to the closing `RunFrames(FramesPerKey)`. Nothing in a typed word can alter any of that, so the only way to sail further is to repeat the direction, and waiting longer takes more words or empty lines.

Repeating a direction is not the same as holding it, either. Outside battle and training each press ends with `SetDirection(input, Vector2.zero)` and one more frame, so five times `right` is five holds of 30 frames with the stick centred for a frame after each. A hold of 150 frames without a gap cannot be expressed today, and neither can a button held longer than one frame.

I want the timing in the word itself, as `key:frames*times` with both parts optional. A separate command that changes the rhythm for all following keys would be less to parse, but it would leave hidden state behind, and what a line of input does would then depend on the lines before it. A suffix keeps each word complete in itself and leaves every plain key alone. None of the keys named in the unknown-key message contains a colon or an asterisk, so no working word changes meaning.

The suffix has to be understood in `Press`, not in the loop of `Main`. `Press` is public, and the program's tests drive the game through it with plain words such as `b`, sometimes by splitting a string of keys on spaces. Its signature stays as it is, a plain word parses to one press of the usual length, and such scripts gain the new forms without any change of their own.

I split the method in two. `Press` reads the word into a small `KeyPress` value and repeats it, while `PressOnce` does what one key does now, including the wait at the start until the game takes input. That wait belongs inside the repetition: with `enter*3`, the second and third press must each wait out a transition just as three typed words would. Between presses the menu is printed as well, so a repeated key shows the steps in between.

Two examples show the difference. Today `right*5` misses all the key tables, is not `wait`, and ends in the message that the key is unknown. Under the new lines it parses to the key `right`, no written length and five times, and outside battle and training it runs five holds of 30 frames, each followed by its release frame, 155 frames in all apart from any waiting for the game to take input. `right:150` is unknown today too; afterwards it is one hold of up to 150 frames and a single release frame.

The danger in a long hold is what happens when it meets something. A stick held for 300 frames that reaches a popup after 80 would spend the rest moving that popup's selection. `RunHeld` therefore remembers the current menu and the in-game state when a written length begins, and after each frame it stops if either has changed or the game no longer takes input. It reports how many frames passed, because somebody reading the log otherwise has no way to tell a cut hold from a complete one.

That check applies only when a length is written. A plain direction still runs its 30 frames whatever happens, and a plain button its one frame, since existing scripts may rest on exactly that. It follows that `right` and `right:30` differ slightly: both last at most 30 frames, but the second may end sooner. `wait` is exempt as well, because it steers nothing and usually exists precisely to sit through a change of screen.

Repeats need a matching rule. If `right:300*4` is cut short, going on with the remaining three would bring back the very steering the cut prevents, so `PressOnce` returns false and the rest are dropped. A count without a length goes on regardless, as typed keys do, which is what paging through dialogs with `enter*3` needs. An unknown key also returns false, so `foo*5` complains once and not five times.

Battle and training need some care. There a direction deliberately stays pointed after the key, so that the confirm that follows takes the button it points at, and `up:60` should keep that. But a sail that is cut because a battle begins would find the state already at `Battle` in the check afterwards and leave the stick pointing into the fresh radial menu. Making that branch depend on the hold having run whole means a cut direction is always centred. For a plain direction the condition is the same as now.

Arrow keys have a trap of their own. `Tokens` surrounds each escape sequence with spaces so that several arrows typed in a row come apart, and that would tear `:120` or `*3` off an arrow and leave it as a word by itself. I join the suffix back on when it stands directly after the arrow. If a space was typed between them there are two spaces after the replacement, the join does not match, and the words stay separate. An arrow followed directly by a letter key still splits as before.

Numbers are read as bare digits with the invariant culture, so signs, blanks and thousands separators are refused. They have to lie between 1 and a ceiling, 3600 frames for a length and 100 for a count. Without a ceiling a slip of the finger in `wait:300` could tie up the console for a very long time, as no further input is read while frames run. A value too large for an integer fails the same way. `right*0`, `right:` and the reversed `right*3:60` all get the message that the word cannot be read, along with the accepted form, and press nothing.

The unknown-key message gains the same explanation, since it is the only place where the player learns which words exist. It quotes the word as typed, so a stray `*5` is shown as `*5` and not as an empty name. `quit` takes neither length nor count: `Press` does not know it as a key now, and `quit*2` is reported as unknown.

Tests should pin down that a plain key runs the same number of frames as before, that `enter*3` equals three separate presses, and that a written length holds the axis for every frame of it when nothing intervenes. The most valuable case is a long direction that opens a menu: the axis must be back at zero, the remaining repeats dropped, and the selection in the new menu unmoved by later frames. The boundaries 3600 and 3601 and an arrow sequence with a suffix deserve a case each. Whether `CurrentMenu` changes for every popup in the game still has to be checked; for those that do not go through it, the in-game state and the input flag are probably what ends the hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sellaren;
 using Sellaren.SelveNex;
@@ -12,11 +13,20 @@
     /// The start. Plays the Unity player's part and no more: creates what the first scene holds, runs the
     /// frame loop of the engine stand-in, turns typed keys into the input the game reads, and prints the log
     /// and, when it changes, the current menu with its options (the selected one marked with '>').
+    /// A typed key may carry how many frames it is held and how often it is pressed: right:120, enter*3,
+    /// up:60*2; wait:300 lets the game run on for that many frames.
     /// </summary>
     public static class Program
     {
         const int FramesPerKey = 30;
         const int BootFrames = 1200;
+
+        // The most a typed word may ask for, so that a slip in a number does not tie up the console.
+        const int MaxHoldFrames = 3600;
+        const int MaxTimes = 100;
+
+        static readonly string s_timingHelp = "key:frames holds a key that long, key*times repeats it, key:frames*times does both, as in right:120 or enter*3; at most "
+            + MaxHoldFrames + " frames and " + MaxTimes + " times";
 
         static readonly Dictionary<string, InputManager.ButtonFlags> s_buttons = new Dictionary<string, InputManager.ButtonFlags>
         {
@@ -43,6 +53,40 @@
             { "left", new Vector2(-1f, 0f) }, { "\u001b[D", new Vector2(-1f, 0f) },
             { "upleft", new Vector2(-0.7071f, 0.7071f) }, { "upright", new Vector2(0.7071f, 0.7071f) },
         };
+
+        // One typed word, read: the key, the frames written after ':' (0 if none are, for the key's usual
+        // length) and the times written after '*' (1 if none are).
+        struct KeyPress
+        {
+            public string word;
+            public string key;
+            public int frames;
+            public int times;
+
+            // False if a length or count is there but is no whole number within its limit.
+            public static bool TryParse(string word, out KeyPress press)
+            {
+                press = new KeyPress { word = word, key = word, frames = 0, times = 1 };
+                int star = press.key.IndexOf('*');
+                if (star >= 0)
+                {
+                    if (!TryParseNumber(press.key.Substring(star + 1), MaxTimes, out press.times)) return false;
+                    press.key = press.key.Substring(0, star);
+                }
+                int colon = press.key.IndexOf(':');
+                if (colon >= 0)
+                {
+                    if (!TryParseNumber(press.key.Substring(colon + 1), MaxHoldFrames, out press.frames)) return false;
+                    press.key = press.key.Substring(0, colon);
+                }
+                return true;
+            }
+
+            static bool TryParseNumber(string text, int most, out int number)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= most;
+            }
+        }
 
         static string s_lastMenu;
         static bool s_pointing;
@@ -81,18 +125,41 @@
             string rest = line;
             foreach (string arrow in new[] { "\u001b[A", "\u001b[B", "\u001b[C", "\u001b[D" })
             {
-                rest = rest.Replace(arrow, " " + arrow + " ");
+                // A length or count typed directly after an arrow stays with it.
+                rest = rest.Replace(arrow, " " + arrow + " ").Replace(arrow + " :", arrow + ":").Replace(arrow + " *", arrow + "*");
             }
             return rest.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.StartsWith("\u001b") ? t : t.ToLowerInvariant());
+        }
+
+        // One typed word: its key, pressed as often as the word says, with the menu printed in between as
+        // if each press had been typed. The presses left are dropped if the key is unknown or if a
+        // written length ended early.
+        public static void Press(InputManager input, string key)
+        {
+            KeyPress press;
+            if (!KeyPress.TryParse(key, out press))
+            {
+                Console.WriteLine("SelveNex: cannot read '" + key.Replace("\u001b", "^[") + "' (" + s_timingHelp + ")");
+                return;
+            }
+            bool goOn = PressOnce(input, press);
+            for (int i = 1; i < press.times && goOn && !Application.isQuitRequested; i++)
+            {
+                PrintMenu();
+                goOn = PressOnce(input, press);
+            }
         }
 
         // One key: a button held for one frame, then released while the game runs on for a moment; a
         // direction held for that moment, long enough to sail or walk, and released, so a menu moves
-        // its selection by one step. While the game takes no input or loads scenes (a transition, the
-        // way back to the title), the key waits, as a player would.
-        public static void Press(InputManager input, string key)
-        {
-            Engine.RunUntil(() => Application.isQuitRequested || (input.inputEnabled && !StreamDirector.Instance.isBusy), BootFrames);
+        // its selection by one step. A length written with the key takes the place of the usual one.
+        // While the game takes no input or loads scenes (a transition, the way back to the title), the
+        // key waits, as a player would. False if the key is unknown or its written length ended early.
+        static bool PressOnce(InputManager input, KeyPress press)
+        {
+            string key = press.key;
+            bool whole = true;
+            Engine.RunUntil(() => Application.isQuitRequested || TakesInput(input), BootFrames);
             PrintMenu();
             InputManager.ButtonFlags button;
             Vector2 direction;
@@ -101,39 +168,51 @@
             {
                 string name = input.GetButtonName(button);
                 Input.SetButton(name, true);
-                RunFrames(1);
+                whole = RunHeld(input, press, 1);
                 Input.SetButton(name, false);
                 StopPointing(input);
             }
             else if (s_keys.TryGetValue(key, out typed))
             {
                 Input.SetKey(typed, true);
-                RunFrames(1);
+                whole = RunHeld(input, press, 1);
                 Input.SetKey(typed, false);
                 StopPointing(input);
             }
             else if (s_directions.TryGetValue(key, out direction))
             {
                 SetDirection(input, direction);
-                RunFrames(FramesPerKey);
+                whole = RunHeld(input, press, FramesPerKey);
                 // In battle and training the stick stays pointed at a button of the radial menu until
-                // the next key, so the confirm that follows takes that button.
-                if (SelveNexGame.ATInstance.inGameState == InGameState.Battle || SelveNexGame.ATInstance.inGameState == InGameState.Training)
+                // the next key, so the confirm that follows takes that button. A hold that ended early
+                // is let go even there: it was meant for what came before.
+                if (whole && (SelveNexGame.ATInstance.inGameState == InGameState.Battle || SelveNexGame.ATInstance.inGameState == InGameState.Training))
                 {
                     s_pointing = true;
-                    return;
+                    return true;
                 }
                 SetDirection(input, Vector2.zero);
                 RunFrames(1);
-                return;
+                return whole;
             }
             else if (key != "wait")
             {
-                Console.WriteLine("SelveNex: unknown key '" + key + "' (arrows or up/down/left/right, upleft, upright, enter, esc, tab, q, e, space, x, y, z, 1, 2, p, m, wait, quit)");
-                return;
+                Console.WriteLine("SelveNex: unknown key '" + press.word + "' (arrows or up/down/left/right, upleft, upright, enter, esc, tab, q, e, space, x, y, z, 1, 2, p, m, wait, quit; " + s_timingHelp + ")");
+                return false;
             }
             StopPointing(input);
-            RunFrames(FramesPerKey);
+            RunFrames(key == "wait" && press.frames > 0 ? press.frames : FramesPerKey);
+            return whole;
+        }
+
+        static bool TakesInput(InputManager input)
+        {
+            return input.inputEnabled && !StreamDirector.Instance.isBusy;
+        }
+
+        static FrontendMenu CurrentMenu()
+        {
+            return MenuManager.HasInstance ? MenuManager.Instance.CurrentMenu : null;
         }
 
         static void StopPointing(InputManager input)
@@ -149,6 +228,28 @@
             Input.SetAxis(input.GetUIInputName(InputManager.UIInput.Vertical), direction.y);
             Input.SetAxis(input.GetAxisName(InputManager.Axis.LeftStickX), direction.x);
             Input.SetAxis(input.GetAxisName(InputManager.Axis.LeftStickY), direction.y);
+        }
+
+        // Runs the frames for which a button, key or direction is held: the usual ones, or those written
+        // with the key. A written length ends once the game takes no more input or another menu or game
+        // state comes up, so a long sail does not go on to steer what it ran into; then this is false.
+        static bool RunHeld(InputManager input, KeyPress press, int usualFrames)
+        {
+            if (press.frames == 0)
+            {
+                RunFrames(usualFrames);
+                return true;
+            }
+            InGameState state = SelveNexGame.ATInstance.inGameState;
+            FrontendMenu menu = CurrentMenu();
+            for (int i = 1; i <= press.frames && !Application.isQuitRequested; i++)
+            {
+                Engine.RunFrames(1);
+                if (TakesInput(input) && SelveNexGame.ATInstance.inGameState == state && CurrentMenu() == menu) continue;
+                if (i < press.frames) Console.WriteLine("SelveNex: let go after " + i + " of " + press.frames + " frames");
+                return false;
+            }
+            return true;
         }
 
         static void RunFrames(int frames)
